When an upgrade is refused, the player always sees the same general tip, whether gold or materials are lacking. The tip should say which of the two is short, so the player knows what to collect. A magic with no next level keeps the general tip.

UpLevelMagic refuses an upgrade when bCanLevelUpgrade returns false or when the table has no row for the next level, and it answers both with "升级条件不足~". The check itself knows more than that. It compares gold first, then each of the two materials, and leaves at the first shortfall, but all three exits return a plain false, so the reason is lost before the handler can show it.

I could repeat the gold comparison inside the click handler and pick a text there, but then the same rule would live in two places and could drift apart. I prefer to let the existing sequence of checks return the text of the first shortfall, with an empty string meaning nothing is lacking, and keep bCanLevelUpgrade as a thin yes-or-no question on top of it. Whatever asks only whether the upgrade is possible, probably the button state, then gets the same answer as today.

Take a level that costs 100 gold and needs 3 of its first material. With 50 gold the player now gets "升级条件不足~"; afterwards the tip is "金币不足". With 200 gold and only 1 of the material, today's tip is again the general one, and the new one is "升级材料不足". If both are short, gold is named, because it is compared first. Both materials share one text, since the row gives only their IDs and counts here.

The missing next level has to be tested before the shortfall. Otherwise a card at its highest level could ask for gold that would buy nothing. That case keeps the general text, and the request is still sent only when every condition holds. A test should pin down the gold text, the material text for either material, gold winning when both are short, the unchanged tip at the highest level, and that no refused click sends a request.

@@ -328,23 +328,29 @@
 
 	bool bCanLevelUpgrade()
 	{
+		return GetUpgradeShortage () == string.Empty;
+	}
+
+	// Returns the tip text for what the upgrade lacks, or an empty string when nothing is short.
+	string GetUpgradeShortage()
+	{
 		Table.Magical tableMagic = Logic.StaticData.KMagicalTableInfo.Get (m_magicId, m_level);
 		// Needs enough gold and, for each material with a non-zero ID, at least the required count
-		// in the inventory. The first shortfall returns false.
+		// in the inventory. Only the first shortfall is reported.
 		if (Singleton<CharacterDataMgr>.Instance.GetGold () < tableMagic.iLevelUpGold) 
 		{
-			return false;
+			return "金币不足";
 		}
 		if (tableMagic.iLevelUpItem1 != 0 && tableMagic.iLevelUpItem1Num > Client.ItemDataManager.GetItemNumFromIID (tableMagic.iLevelUpItem1)) 
 		{
-			return false;
+			return "升级材料不足";
 		}
 		if (tableMagic.iLevelUpItem2 != 0 && tableMagic.iLevelUpItem2Num > Client.ItemDataManager.GetItemNumFromIID (tableMagic.iLevelUpItem2)) 
 		{
 			Debug.Log(Client.ItemDataManager.GetItemNumFromIID (tableMagic.iLevelUpItem2));
-			return false;
-		}
-		return true;
+			return "升级材料不足";
+		}
+		return string.Empty;
 	}
 
     void BuyMagic( GameObject go )
@@ -391,9 +397,15 @@
     {
 		// Uses the same checks as the upgrade button state, plus the existence of a next level, so
 		// a disabled or max-level card cannot send a request.
-		if (!bCanLevelUpgrade () || Logic.StaticData.KMagicalTableInfo.Get (m_magicId, m_level+1) == null)
+		if (Logic.StaticData.KMagicalTableInfo.Get (m_magicId, m_level+1) == null)
 		{
 			TextTip.Instance.ShowTextTips("升级条件不足~");
+			return;
+		}
+		string shortage = GetUpgradeShortage ();
+		if (shortage != string.Empty)
+		{
+			TextTip.Instance.ShowTextTips(shortage);
 			return;
 		}
 
